The education history taken from a profile is hard to read. All records run together on one line, with the same gap between records as between fields. A missing field leaves a run of spaces, and missing dates leave a bare dash.

Each education record should sit on its own line, in today's field order and with the two-space gap. It should show only what was found, with no stray line breaks or trailing commas inside a field. A date whose year is missing should be empty, in the work table too. Complete dates must read as they do now.

The education text is built by one concatenation per record: two spaces, the earlier date, a dash, the later date, then school, field, degree and description, each preceded by two spaces. Nothing is added at the end of a record, so the next one begins with the same two spaces that separate fields. Someone with two degrees gets one long line, and the only clue to where the second degree starts is that something looking like a date turns up again.

The second half of the problem is the value that stands for "not found". The comment beside the date code calls it a single space, and that space goes straight into the concatenation. It is a reasonable marker while the code is still looking things up, but it is not something a person should have to read.

Take a record with no dates, school "Example College", field "History", an empty degree and a description that was not found. Both dates end up as a single space, so today the text is three spaces, a dash, three more spaces, the school, two spaces, "History" and then five trailing spaces. Under the new lines the same record is two spaces, "Example College", two spaces, "History", and nothing else.

The dates have their own version of this. The present code joins year and month with a slash, then goes back to the year alone if the month is not all digits. It never asks whether the year was found. With a missing year and month "3" the result is a space followed by "/3", which is not a date. The same four assignments per branch appear in both Education and workEX, so the flaw exists twice.

I put that rule in one place, riqitext, and use it in all four branches. It returns an empty string when the year is blank, the year alone when the month is not numeric, and otherwise year, slash, month. For "2015" and "9" it gives "2015/9", as now. For "2015" and a blank month it gives "2015", also as now. Only the missing-year case changes. The swap that puts the earlier year first stays in the two methods, because one fills local strings and the other fills table cells.

In the work table, a row whose start year is missing now carries an empty start cell, where it used to hold a space or a space with "/3". The end cell is not visibly affected: when the end year is the not-found space, the line after the branches overwrites the cell with "now", whatever was put there. I leave that line alone. Code that compares the start cell with a single space would notice the difference, so that is worth a check among the consumers of the table.

For a half-known education range I keep the dash on its side. A start of "2015/9" with no end reads "2015/9-", and an end of "2019/6" with no start reads "-2019/6". Dropping the dash would be tidier to look at, but a lone "2019/6" would no longer say whether the studies began or finished then. Only when both sides are empty does the whole range disappear, since a dash with nothing around it tells the reader nothing.

I considered writing "now" for a missing end date, as the work table does. I decide against it. For a job, the existing comment treats a missing end year as ongoing. For a degree, nothing in this code says the same, and a course whose end date was simply never filled in would be presented as current. An open dash states what is known and no more.

The joining of fields goes into jiluwenben, which takes the fields in order and adds two spaces and the field for each one that has content. Before testing for content it collapses any run of whitespace to one space and trims spaces and commas from the ends. The collapsing matters for the new layout: a description containing a line break would otherwise split its record over two lines, and a double space inside a school name would look like a field boundary. The comma trimming is mainly for the degree, whose slice can probably keep the comma that stood before the next key, so that "Bachelor," comes out as "Bachelor".

I keep the two leading spaces on every record. They are not pretty, but they are there today, and keeping them means a profile with a single complete record whose fields are already clean gives exactly the text it gives now. Records are separated by a carriage return and line feed, placed between them and not after the last one. A record in which nothing was found contributes no line, so there are no blank lines in the middle. With no records at all the result is still an empty string.

Two records show the effect. Say the first has dates 2015/9 to 2019/6, school "Example University", field "Physics", degree "Bachelor" and description "Optics", and the second has 2019/9 to 2021/6, the same school and field, degree "Master" and description "Lasers". Today "Optics" is followed by two spaces and "2019/9-2021/6" on the same line. Under the new lines "Optics" ends the first line, and the second line opens with two spaces and "2019/9-2021/6".

Omitting missing fields has a cost: a field's position in the line no longer tells which field it is. That is hardly reliable today either, since not-found spaces blur into the separators, but any code that splits this text by position still has to be checked. I could label the fields instead, yet that would change the text of complete records too, and it would raise the question of which language the labels should use. Omission is the smaller step.

The line that sets Field to an empty string when it is already an empty string does nothing, and it sits exactly where the missing-field handling belongs, so it goes. The check that clears a degree running into "recommendations,honors," stays as it is, and its empty result is now simply left out of the line. The comment above the concatenation describes the old layout and has to be rewritten, and the overview at the top gains a sentence on what Education and workEX return.

Tests should pin the two helpers directly, because they take plain strings: riqitext with year and month, with year only, and with month only; jiluwenben with all fields, with gaps, with a line break inside a field, with a trailing comma, and with nothing but blanks. On top of that, one profile with two education records should give two lines with no trailing line break, and a position whose start year is missing but whose month is found should give an empty start cell.

@@ -4,8 +4,9 @@
  * fields come from location2full, which finds a label, skips to the first letter, CJK character or
  * digit after it, and cuts the value at the earliest terminator that findend locates. Education
  * and workEX split the text into one block per record, then look up each record's dates in the
- * full text around a key taken from the block's parenthesised list. The methods of jiexilinkin are
- * all static and share no fields.
+ * full text around a key taken from the block's parenthesised list. Education returns text with
+ * one line per record, and workEX returns a table with one row per record. The methods of
+ * jiexilinkin are all static and share no fields.
  */
 using System;
 using System.Text;
@@ -338,6 +339,23 @@
             }
             return result;
         }
+        /// <summary>
+        /// Writes a date as year/month, e.g. "2015/9". The year stands alone when the month is not
+        /// all digits, and the result is an empty string when the year is blank, because a month
+        /// without its year is not a date.
+        /// </summary>
+        public static string riqitext(string year, string month)
+        {
+            if (year.Trim() == "")
+            {
+                return "";
+            }
+            if (!IsNum(month))
+            {
+                return year;
+            }
+            return year + "/" + month;
+        }
         //是否全为数字
         public static bool IsNum(string Str)
         {
@@ -384,6 +402,30 @@
 
 
 
+        /// <summary>
+        /// Joins the fields of one record into a single line, each field preceded by two spaces.
+        /// Blank fields are left out. Whitespace inside a field, line breaks included, shrinks to
+        /// one space, and spaces and commas at its ends are dropped; e.g. {"A", " ", "B,"} gives
+        /// "  A  B". Returns an empty string when every field is blank.
+        /// </summary>
+        public static string jiluwenben(string[] ziduan)
+        {
+            string text = "";
+            for (int i = 0; i < ziduan.Length; i++)
+            {
+                string part = Regex.Replace(ziduan[i], @"\s+", " ").Trim(' ', ',');
+                if (part != "")
+                {
+                    text += "  " + part;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the education history as text, one line per record, in the order dates, school,
+        /// field, degree, description. Parts that were not found are left out.
+        /// </summary>
         public static string Education(string jidongfulltext, string fulltext3)
         {
             // jilu holds the offsets of up to 17 "degreeName" occurrences, and ss counts them.
@@ -475,17 +517,14 @@
                     // E.g. start1a "2015", start2a "9", end1a "2012", end2a "6": since 2012 <
                     // 2015, the record reads "2012/6-2015/9". A month that is not all digits, such
                     // as the " " not-found value, is dropped and only the year kept.
-                    start11 = start1a + "/" + start2a;
-                    start22 = end1a + "/" + end2a;
-                    if (!IsNum(start2a)) start11 = start1a;
-                    if (!IsNum(end2a)) start22 = end1a;
+                    start11 = riqitext(start1a, start2a);
+                    start22 = riqitext(end1a, end2a);
                 }
                 else
                 {
-                    start22 = start1a + "/" + start2a;
-                    start11 = end1a + "/" + end2a;
-                    if (!IsNum(start2a)) start22 = start1a;
-                    if (!IsNum(end2a)) start11 = end1a;
+                    // A side whose year was not found comes back empty.
+                    start22 = riqitext(start1a, start2a);
+                    start11 = riqitext(end1a, end2a);
                 }
 
                 string schoolName = location2full(schoolNamevar, thistext, ilangua);
@@ -495,13 +534,21 @@
 
                 // A degree slice that runs into "recommendations,honors," is cleared to empty.
                 if (leibie.IndexOf("recommendations,honors,") != -1) leibie = "";
-                if (Field == "") Field = "";
-
-
-                // Records are appended as two-space-separated fields (dates, school, field,
-                // degree, description); with no "degreeName" in the text, the result is an empty
-                // string.
-                value += "  " + start22 + "-" + start11 + "  " + schoolName + "  " + Field + "  " + leibie + "  " + description;
+
+                // The dash stays when only one date is known, so "2015/9-" is a start and
+                // "-2019/6" an end. With neither date, the range is left out altogether.
+                string shijian = start22 + "-" + start11;
+                if (shijian == "-") shijian = "";
+
+                // Each record is one line of two-space-separated fields (dates, school, field,
+                // degree, description). A record with nothing found adds no line; with no
+                // "degreeName" in the text, the result is an empty string.
+                string wenben = jiluwenben(new string[] { shijian, schoolName, Field, leibie, description });
+                if (wenben != "")
+                {
+                    if (value != "") value += "\r\n";
+                    value += wenben;
+                }
 
             }
 
@@ -604,17 +651,14 @@
                 // "3", end1 "2016", end2 "7" give start "2016/7" and end "2018/3".
                 if (end1 != " " && start1 != " " && int.TryParse(end1, out endYear) && int.TryParse(start1, out startYear) && endYear < startYear)
                 {
-                    datarow["end"] = start1 + "/" + start2;
-                    datarow["start"] = end1 + "/" + end2;
-                    if (!IsNum(start2)) datarow["end"] = start1;
-                    if (!IsNum(end2)) datarow["start"] = end1;
+                    datarow["end"] = riqitext(start1, start2);
+                    datarow["start"] = riqitext(end1, end2);
                 }
                 else
                 {
-                    datarow["start"] = start1 + "/" + start2;
-                    datarow["end"] = end1 + "/" + end2;
-                    if (!IsNum(start2)) datarow["start"] = start1;
-                    if (!IsNum(end2)) datarow["end"] = end1;
+                    // "start" is empty when its year was not found, even if a month was.
+                    datarow["start"] = riqitext(start1, start2);
+                    datarow["end"] = riqitext(end1, end2);
                 }
                 // A missing end year (" ") marks the position as ongoing, so "end" becomes "now"
                 // whatever the branch above set.
